The graph's range drive-time test only writes a stop of just under 15 minutes and checks that it still counts as driving. Nothing checks the other half of its name: that a stop of 20 minutes or more is actually left out of the drive time. Cover both sides, a short stop and a long one, in the same test, so that a break in the long-stop rule fails it.

Today the test writes 2400 one-second records starting at 8:00. Speed is 500 at record 0 and from record 900 on, and 0 in between, which is a stop of 899 seconds. It then asserts that `GetRangeDriveTime` over the range up to just before `EndTime` gives 40. That shows a stop under the limit is not subtracted. But a version that never subtracts any stop would pass just as well. The name promises that stops of 20 minutes are left out, and no line checks it.

The smallest way to check both sides is to make the resume record a parameter and turn the method into an xUnit `Theory`. Xunit is already imported, so `InlineData` needs nothing new. I could write a second `Fact` that copies the setup, but that would duplicate the `WriteDL` call and its values lambda. The two cases differ only in where movement resumes and in the expected minutes. Keeping them together also makes the short stop and the long stop read as a pair, which is exactly what the name describes. The existing case stays as `InlineData(900, 40)`, so its check is unchanged.

For the long case I pick resume record 1501. Records 1 to 1500 are then stopped, a stop of 1500 seconds, which is 25 minutes. This follows the existing comment's reading that resuming at 900 gives 899 seconds. The records before and after the stop still span the same 40 minutes. The expected figure is roughly 2400 − 1500 = 900 seconds, or 15 minutes. The range ends half a second early, so the remaining time is about 899.5 seconds. The short case reads 2399.5 seconds as 40, so the method probably rounds to the nearest minute or up, and 899.5 seconds comes out as 15 either way. I avoid a stop of exactly 1200 seconds. Whether the limit is inclusive is not something I can state from the test, so a boundary case would pin down a guess rather than a rule.

In numbers: with resume 900 the lambda yields speed 0 for n from 1 to 899, and the expectation stays 40. With resume 1501 it yields 0 for n from 1 to 1500. The present code cannot express that case at all. Under the new lines, a correct implementation gives 15, and one that ignores long stops would give 40 and fail.

The distance still rises by one each record during the stop, as it does today. So the long case probably tests the speed-based stop rule and not a distance check. Both comments that describe a fixed 15-minute stop become wrong once the stop is a parameter. I rewrite them to speak of the resume record, and I put a comment above the data rows that gives each case's stop length.

@@ -261,20 +261,26 @@
             Assert.Equal(new[] { 65500, 65599 }, new[] { access.DriveData[0].Distance1, access.DriveData[99].Distance1 });
         }
 
-        [Fact]
-        public void GraphRangeDriveTimeLeavesOutOnlyStopsOf20Minutes()
-        {
-            // Moving for the first second, stopped for 15 minutes, then moving up to 40 minutes.
+        [Theory]
+        // Resuming at record 900 gives a stop of 899 seconds, just under 15 minutes, which still
+        // counts as driving. Resuming at record 1501 gives a stop of 1500 seconds, 25 minutes,
+        // which is left out and leaves 15 of the 40 minutes.
+        [InlineData(900, 40)]
+        [InlineData(1501, 15)]
+        public void GraphRangeDriveTimeLeavesOutOnlyStopsOf20Minutes(int resume, int minutes)
+        {
+            // Moving for the first second, stopped until record resume, then moving up to 40
+            // minutes.
             DateTime start = new DateTime(2024, 5, 1, 8, 0, 0);
-            // Speed is 500 at record 0 and from record 900 on, and 0 in between. That gives a stop
-            // of 899 seconds, just under 15 minutes, while the distance rises by one each record.
+            // Speed is 500 at record 0 and from record resume on, and 0 in between, while the
+            // distance rises by one each record.
             string path = data.WriteDL("20240502", start, 2400, Car, Driver,
-                values: n => new[] { n == 0 || n >= 900 ? 500 : 0, n == 0 || n >= 900 ? 500 : 0, n, n });
+                values: n => new[] { n == 0 || n >= resume ? 500 : 0, n == 0 || n >= resume ? 500 : 0, n, n });
             ClsGraphData graph = new ClsGraphData();
             Assert.True(graph.LoadData(path));
 
             // All but the last half second, so the figure comes from the range, not the header.
-            Assert.Equal(40, graph.GetRangeDriveTime(0, graph.GetDataIndex(graph.EndTime) - 1));
+            Assert.Equal(minutes, graph.GetRangeDriveTime(0, graph.GetDataIndex(graph.EndTime) - 1));
         }
 
         [Fact]
